A screen that wants to preload the small content icons, or load them in the background, has no way to find out where a given case drop type's icon lives. Today the only thing it can get for a drop type is an already loaded sprite, so it would have to copy the asset names and the type-to-icon mapping. Let callers ask for the resource path of a drop type's icon without loading anything. The path should follow the currently configured content folder, and every existing way of loading an icon should keep giving the same sprite.

Right now the knowledge of which icon belongs to a drop type is split in two. The switch in LoadIcon turns a CaseDropType into a call to one of the fixed loaders, and each fixed loader joins ContentPath with its own asset name directly inside a UiResourcesHelper.Load call. The full path exists only for an instant, as an argument to that call, and nothing hands it out.

That is fine for code that wants a sprite immediately. UiBank and UiCases both do exactly that, assigning the result of LoadIcon(drop.Type) to a Sprite property. It does not help code that wants to warm the icons up before a screen opens, or start an asynchronous load. Such code needs the string, and its only option is to repeat names like "Gun_content_icon_small" along with the fact that they belong to Weapon. Those names are not guessable from the enum either: VirtualMoney goes to "Gold_small", which does not even share the suffix of the others.

So I want a public GetIconPath that takes a drop type and returns ContentPath plus the asset name. The switch is the natural home for it, since it already has one case per type. Its cases return the path instead of a sprite, and LoadIcon becomes a single load of whatever GetIconPath returns. LoadIcon keeps its name, parameter and return type, so the assignments in UiBank and UiCases compile as they are.

The fixed loaders then need a decision. I could leave their literals alone, but every asset name would be written twice, and renaming an asset in one place would make LoadGoldIcon and LoadIcon(CaseDropType.VirtualMoney) disagree. Named constants shared by both sides would also work, at the cost of seven more declarations whose only job is to connect two lists. Having each fixed loader call LoadIcon with its own drop type is smaller and leaves each name in one place. The direction matters here: the switch must stop calling the fixed loaders at the same time, or LoadMoneyIcon and LoadIcon would call each other without end.

Two inputs show the effect. With the default folder, LoadIcon(CaseDropType.RealMoney) currently calls LoadMoneyIcon, which loads "Icons/Items/Dollars_content_icon_small". Afterwards GetIconPath(CaseDropType.RealMoney) returns that same string and LoadIcon loads it, while LoadMoneyIcon arrives there through LoadIcon. For CaseDropType.VirtualMoney the path is "Icons/Items/Gold_small" both before and after, only now a caller can read it without triggering a load.

ContentPath can be changed at run time, so the path has to be built on each call and not stored up front. A path obtained earlier therefore keeps pointing at the old folder if ContentPath changes afterwards, and the doc comment should say so, because a preloader might hold on to its strings for a while. The method also makes no promise that an asset exists at the path; it only reports where the loaders look. A drop type that has no case raises ArgumentOutOfRangeException from GetIconPath, and since LoadIcon asks for the path first, it passes that exception on before attempting any load.

Some comments have to move with the code. The header says each icon method joins ContentPath with an asset name and that LoadIcon picks one of those methods, and neither statement holds any more. The description of the mapping, with RealMoney as dollars and VirtualMoney as gold, belongs on GetIconPath, and LoadIcon only needs a short line pointing to it.

A test should pin the path for all seven drop types under the default folder, since a swapped pair would still compile and merely show the wrong picture. It should also set ContentPath to another folder, check that the next path starts with it, and restore the value afterwards because it is static. Finally, each fixed loader should return the same sprite as LoadIcon for its type; LoadWeaponsIcon and LoadWeaponPartsIcon deserve particular care, as their names are the easiest to confuse.

@@ -1,7 +1,8 @@
 /*
  * Loads the small content-type icons, such as money, gold, weapons, playcards, talents, weapon
- * parts and cars, as sprites through UiResourcesHelper. Each icon method joins ContentPath with a
- * fixed asset name. LoadIcon picks one of these methods from a case drop type.
+ * parts and cars, as sprites through UiResourcesHelper. GetIconPath joins ContentPath with the
+ * asset name that belongs to a case drop type, and LoadIcon loads the sprite at that path. Each
+ * other icon method calls LoadIcon with one fixed drop type.
  */
 using System;
 using Evrino.MadDogs.GameParameters;
@@ -21,74 +22,85 @@
         {
             // For example, with the default folder this loads
             // "Icons/Items/Dollars_content_icon_small".
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "Dollars_content_icon_small");
+            return LoadIcon(CaseDropType.RealMoney);
         }
 
         public static Sprite LoadGoldIcon()
         {
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "Gold_small");
+            return LoadIcon(CaseDropType.VirtualMoney);
         }
 
         public static Sprite LoadWeaponsIcon()
         {
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "Gun_content_icon_small");
+            return LoadIcon(CaseDropType.Weapon);
         }
 
         public static Sprite LoadPlaycardsIcon()
         {
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "Playcards_content_icon_small");
+            return LoadIcon(CaseDropType.Playcard);
         }
 
         public static Sprite LoadTalentsIcon()
         {
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "Talent_content_icon_small");
+            return LoadIcon(CaseDropType.Talent);
         }
 
         public static Sprite LoadWeaponPartsIcon()
         {
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "WeaponParts_content_icon_small");
+            return LoadIcon(CaseDropType.WeaponPart);
         }
 
         public static Sprite LoadCarIcon()
         {
-            return UiResourcesHelper.Load<Sprite>(ContentPath + "Cars_content_icon_small");
+            return LoadIcon(CaseDropType.Car);
         }
 
         /// <summary>
-        /// Each drop type maps to one icon: RealMoney gives the dollar icon and VirtualMoney gives
-        /// the gold icon, and the remaining types map to the icon named after them.
+        /// Loads the icon at the path that GetIconPath gives for the drop type.
         /// </summary>
         public static Sprite LoadIcon(CaseDropType dropType)
+        {
+            return UiResourcesHelper.Load<Sprite>(GetIconPath(dropType));
+        }
+
+        /// <summary>
+        /// Gives the resource path of the icon for a drop type without loading it. The path uses
+        /// the ContentPath of this moment, so ask again after changing ContentPath.
+        /// Each drop type maps to one icon: RealMoney gives the dollar icon and VirtualMoney gives
+        /// the gold icon, and the remaining types map to the icon named after them. A drop type
+        /// that has no case here raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetIconPath(CaseDropType dropType)
         {
             switch (dropType)
             {
                 case CaseDropType.Playcard:
                     {
-                        return LoadPlaycardsIcon();
+                        return ContentPath + "Playcards_content_icon_small";
                     }
                 case CaseDropType.Weapon:
                     {
-                        return LoadWeaponsIcon();
+                        return ContentPath + "Gun_content_icon_small";
                     }
                 case CaseDropType.Car:
                     {
-                        return LoadCarIcon();
+                        return ContentPath + "Cars_content_icon_small";
                     }
                 case CaseDropType.WeaponPart:
                     {
-                        return LoadWeaponPartsIcon();
+                        return ContentPath + "WeaponParts_content_icon_small";
                     }
                 case CaseDropType.RealMoney:
                     {
-                        return LoadMoneyIcon();
+                        return ContentPath + "Dollars_content_icon_small";
                     }
                 case CaseDropType.VirtualMoney:
                     {
-                        return LoadGoldIcon();
+                        return ContentPath + "Gold_small";
                     }
                 case CaseDropType.Talent:
                     {
-                        return LoadTalentsIcon();
+                        return ContentPath + "Talent_content_icon_small";
                     }
             }
 
